Someone browsing SharePoint for a document can narrow the tree only by kind of object. A library that mixes PDFs, images and Office files therefore lists every file, and each one can be picked even when the action being configured can use only one format. Please add an optional browse setting that takes a list of file extensions. Files of other kinds should not appear in child listings, and should not be selectable when looked up individually. Folders, libraries and sites must stay browsable, and a blank setting must behave as browsing does today.

The browse settings hold two values today, `BrowseType` and `SiteUrl`. The first works on node types and the second sets where browsing starts, so neither can tell one file from another. In `GetChildrenAsync`, every node that `client.GetSubNodes` puts into `nodes` goes through the `Select` and becomes a `BrowseNode`. In `GetNodeAsync`, `can_select_node` comes from `CanSelectNode`, which only compares the node's type with `selectable_types`. A user who needs a PDF has to search through everything else in the library, and nothing prevents a wrong pick.

I want a third setting, a text one, declared after the Site Url and defaulting to an empty string. Further browse types such as a PDF-only one would be the other route, but the useful formats differ from site to site, and each new value would need its own handling wherever the browse type is interpreted. A free list of extensions combines with the existing browse types and leaves their saved values alone.

The filter has to run on the results. `GetSubNodes` is called with a node id, a list of `SPNodeType` values and the collection to fill, so this call has no argument for a name pattern. Filtering `nodes` before the `Select` keeps the change inside this provider. The cost is that unwanted files are still fetched and then dropped, which saves no traffic but does give the user a shorter list.

For child listings I prefer hiding the other files to showing them as unselectable, because the aim is to make the right file easy to find. A single lookup is different: the host asks about one particular id, so answering as if the node did not exist would be misleading. There the node is still returned with `Success`, and only its selectability takes the extension into account. Both methods use the same matching helper, so a file left out of a listing cannot turn out to be selectable when it is looked up directly.

The helper must return true for anything that is not a file. Otherwise a folder called `Reports` would fail a `pdf` filter, and the documents beneath it could no longer be reached. It also returns true when the list is empty, and that is what preserves present behaviour for a blank setting. `CanSelectNode` remains a pure type check, so its comment about comparing on node type only stays true.

People write extensions in several ways, so parsing should be forgiving. I split on semicolons and commas, trim whitespace, and strip leading asterisks and dots, so `pdf`, `.pdf` and `*.pdf` all mean the same thing. Entries that end up empty are discarded. As a result `*.*` on its own gives an empty list and allows every file, which is what its author would expect. Combined with a real extension, as in `*.*;pdf`, it is simply ignored and only PDFs remain; that is acceptable for a setting described as a list of extensions.

For matching I use `EndsWith` with a dot in front of the extension and `StringComparison.OrdinalIgnoreCase`, instead of `Path.GetExtension`. This makes `tar.gz` usable as an entry, because `GetExtension` would see only `.gz`. The leading dot also stops a file named `notpdf` from matching `pdf`. The comparison uses `node_info.Name`, which for a file is probably the file name including its extension. That should be confirmed against the client, because a display title without an extension would never match.

Take a folder holding `Plan.PDF`, `photo.jpg` and a subfolder `Archive`, with browse type `Documents`. Under the present lines all three nodes become browse nodes, and both files are selectable. With the setting at `*.pdf; docx`, the parsed list is `pdf` and `docx`. `Plan.PDF` matches despite its case, `photo.jpg` is left out, and `Archive` passes because it is not a file. Asking for `photo.jpg` by its id gives `can_select_node` true today and false with that setting. With the setting blank, both requests give the same results as now.

Configurations saved before this setting exists need some care. The host probably fills in the declared default, but that still has to be checked. I read the value with `?.Value ?? ""`, so a null setting object or a null value counts as blank. If the settings indexer throws for an unknown key, this would not help, so an old saved configuration should be tried before release.

Tests should pin down the three spellings of an extension, both separators, case differences, and a blank value that leaves the listing unchanged. They should also check that folders, libraries and sites survive any filter, and that a non-matching file looked up singly comes back with `Success` but is not selectable. The overview comment at the top and the comment on the setting keys need to mention the new setting, because both describe how the settings are used.

@@ -2,8 +2,10 @@
  * Exposes a SharePoint site as a browsable tree for the host's browse action. Both request methods
  * open a client through the shared Connector and replace a blank node id with a root URL. They
  * then map the configured browse type to the node types that may be selected, and, for child
- * listings, to the types fetched at all. Each SharePoint node becomes a BrowseNode whose property
- * keys match the column ids declared for child listings. Failures are returned as result objects
+ * listings, to the types fetched at all. An optional list of file extensions narrows this further:
+ * other files are left out of child listings and cannot be selected when fetched singly. Each
+ * remaining SharePoint node becomes a BrowseNode whose property keys match the column ids
+ * declared for child listings. Failures are returned as result objects
  * rather than thrown: connection errors keep their own status, and anything else is logged and
  * reported as Error.
  */
@@ -31,11 +33,17 @@
 		private readonly Connector _connector;
 
 		/// <summary>
-		/// Keys of the browse settings; values are read back in GetNodeAsync, GetChildrenAsync and
-		/// GetRootNodeIdIfBlank by these same keys.
+		/// Keys of the browse settings; values are read back in GetNodeAsync, GetChildrenAsync,
+		/// GetRootNodeIdIfBlank and GetFileExtensions by these same keys.
 		/// </summary>
 		private const string BROWSE_TYPE = "BrowseType";
 		private const string SITE_URL = "SiteUrl";
+		private const string FILE_EXTENSIONS = "FileExtensions";
+
+		/// <summary>
+		/// Characters that separate the entries of the File Extensions setting.
+		/// </summary>
+		private static readonly char[] EXTENSION_SEPARATORS = new char[] { ';', ',' };
 
 		/// <summary>
 		/// Browse type values; the switch statements compare the stored setting against these exact
@@ -62,6 +70,9 @@
 			// connection's own site (see GetRootNodeIdIfBlank).
 			browse_settings.AddListSetting(BROWSE_TYPE, "Browse Type", "Select the type of objects to browse", FOLDERS, BROWSE_TYPES);
 			browse_settings.AddTextSetting(SITE_URL, "Site Url", "The site or library url to browse", TextBoxValidations.None, "");
+			// An empty File Extensions value means files are not filtered (see
+			// MatchesFileExtensions).
+			browse_settings.AddTextSetting(FILE_EXTENSIONS, "File Extensions", "The file extensions to show, separated by semicolons, e.g. pdf;docx. Leave blank to show all files", TextBoxValidations.None, "");
 
 			return true;
 		}
@@ -115,7 +126,10 @@
 					context.LogDebugMessage(LogLevel.Trace, $"Getting node '{node_id}'");
 					var node = client.GetNode(node_id);
 
-					bool can_select_node = CanSelectNode(selectable_types, node);
+					// A file with another extension is still returned, but it cannot be selected.
+					var file_extensions = GetFileExtensions(browse_settings);
+					bool can_select_node = CanSelectNode(selectable_types, node)
+						&& MatchesFileExtensions(file_extensions, node);
 					var browse_node = ConvertToBrowseNode(node, can_select_node);
 
 					return new GetNodeResult(StatusCodes.Success, browse_node);
@@ -205,9 +219,12 @@
 					// given the node types to fetch.
 					client.GetSubNodes(node_id, search_types, nodes);
 
-					// Each child is marked selectable only when its type appears in
-					// selectable_types.
-					var node_children = nodes.Select(child =>
+					// GetSubNodes selects by node type only, so files with other extensions are
+					// dropped here. Each remaining child is marked selectable only when its type
+					// appears in selectable_types.
+					var file_extensions = GetFileExtensions(browse_settings);
+					var matching_nodes = nodes.Where(child => MatchesFileExtensions(file_extensions, child));
+					var node_children = matching_nodes.Select(child =>
 					{
 						bool can_select = CanSelectNode(selectable_types, child);
 						return ConvertToBrowseNode(child, can_select);
@@ -255,6 +272,32 @@
 			return selectable_types.Any(t => t == node_info.Type);
 		}
 
+		private static List<string> GetFileExtensions(ISettings browse_settings)
+		{
+			// Entries may be written as pdf, .pdf or *.pdf; all are reduced to the bare extension.
+			// Entries with nothing left, such as *.*, are ignored.
+			var setting_value = browse_settings[FILE_EXTENSIONS]?.Value ?? "";
+
+			return setting_value.Split(EXTENSION_SEPARATORS)
+				.Select(entry => entry.Trim().TrimStart('*', '.'))
+				.Where(extension => extension.Length > 0)
+				.ToList();
+		}
+
+		private static bool MatchesFileExtensions(List<string> file_extensions, SPNode node_info)
+		{
+			// Only files are filtered, so folders, libraries and sites can always be entered; an
+			// empty list lets every file through.
+			if (node_info.Type != SPNodeType.File || file_extensions.Count == 0)
+			{
+				return true;
+			}
+
+			// Comparing the end of the name also supports compound extensions such as tar.gz.
+			return file_extensions.Any(extension =>
+				node_info.Name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private static BrowseNode ConvertToBrowseNode(SPNode node_info, bool can_select)
 		{
 			// The node's URL serves as its id, so ids sent back by the host are URLs, the same
